If the started program stops answering without exiting, for example through a deadlock or an endless loop, the screen and quit helpers wait forever and the whole test run hangs. Tests should be able to set how long to wait for a reply, so a stuck program fails instead.

`Show` sends `show` and then reads from `lines.GetConsumingEnumerable()` until it meets the `--` marker. `Quit` reads the same way until the output ends. Both loops finish only when a line arrives or the collection is completed, and it is completed only when the process closes its output. A program that exits is therefore reported as "the program ended". A program that keeps running but never prints `--` leaves the test blocked with no message at all. `PlayLevel` calls `Show` thousands of times, so one stuck frame hangs the run and hides whatever the log already holds.

I want a public per-player setting, `ReplyTimeout`, that a test can change after it creates the `Player`. The constructor's parameters and the signatures of `Show` and `Quit` stay as they are, so the existing calls such as `p.Show()`, `p.Quit()` and `p.Logged` keep compiling. The default is `System.Threading.Timeout.InfiniteTimeSpan`, so current tests behave exactly as before. I don't pick a fixed limit, because I can't tell how long a long `wait` really takes in wall time.

Both loops change from the consuming enumerable to `lines.TryTake(out line, ReplyTimeout)`. On a completed, empty collection `TryTake` returns false at once. When it returns false, `lines.IsCompleted` tells the two cases apart. If the collection is completed, the program really ended, and `Show` keeps its old "the program ended" exception. If it is not completed, the wait timed out, and `Show` throws a `TimeoutException` that carries the log so far. `Quit` kills the process in that case before it throws, because `WaitForExit` would otherwise block on the stuck process. With the infinite default, `TryTake` only returns false once the collection is completed, so neither new branch can be reached.

Two examples. With `ReplyTimeout` at 5 seconds and a program that prints a frame and `--`, `Show` returns the same lines as today. With a program that never answers, `Show` blocks forever today, and under the new lines it throws `TimeoutException` after about 5 seconds. A test should cover both: a normal start still shows `sprite Fork(Clone)`, and a short timeout against a silent process fails promptly.

@@ -16,6 +16,9 @@
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     public readonly List<string> Log = new List<string>();
     public readonly string Data;
+
+    /// <summary>How long Show and Quit wait for the next line before giving up; by default forever.</summary>
+    public TimeSpan ReplyTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
     public Player(string data = null, int seed = 1)
     {
@@ -66,12 +69,14 @@
     {
         Send("show");
         List<string> shown = new List<string>();
-        foreach (string line in lines.GetConsumingEnumerable())
+        string line;
+        while (lines.TryTake(out line, ReplyTimeout))
         {
             if (line == "--") return shown.ToArray();
             if (line.StartsWith("text ") || line.StartsWith("sprite ") || line.StartsWith("camera ") || line.StartsWith("image ")) shown.Add(line);
             else Log.Add(line);
         }
+        if (!lines.IsCompleted) throw new TimeoutException("no screen within " + ReplyTimeout + ": " + string.Join("\n", Log));
         throw new Exception("the program ended: " + string.Join("\n", Log));
     }
 
@@ -79,7 +84,13 @@
     public string Quit()
     {
         Send("quit");
-        foreach (string line in lines.GetConsumingEnumerable()) Log.Add(line);
+        string line;
+        while (lines.TryTake(out line, ReplyTimeout)) Log.Add(line);
+        if (!lines.IsCompleted)
+        {
+            process.Kill();
+            throw new TimeoutException("the program did not end within " + ReplyTimeout + ": " + string.Join("\n", Log));
+        }
         process.WaitForExit();
         return string.Join("\n", Log);
     }
